While the object moves, every frame queues another call that hides it six seconds later. A long run leaves hundreds of these calls pending. Calling Moveit(false) does not stop them either, so an object that was told to go back to idle still disappears. The countdown should start once, when movement begins, and stopping through Moveit should cancel it.

In Update, both moving branches call Invoke("Deactivate",6) on every frame where the object steps toward Bumper[current]. The branches are the slot 0 check against Player1 and the slot 1 check against Player2. Nothing checks whether a call is already scheduled. At 60 frames per second, six seconds of movement queue about 360 calls. The first one fires six seconds after the first moving frame and hides the object. The others are still pending at that point, and each one deactivates the object again if something shows it again within the next few seconds. The header comment describes this per-frame scheduling, but the behaviour is a bug, not a design.

A second problem follows from the first. Moveit documents that passing false returns the object to the idle cycle. It only clears MoveBus, though, so a countdown that is already running still fires. Take an object that moves for two seconds and is then stopped with Moveit(false). Four seconds later it vanishes, even though it is supposed to be idle and cycling current.

I guard the scheduling instead of removing the countdown, because the six-second lifetime is clearly intended and callers probably rely on the object disappearing. A small helper calls Invoke("Deactivate",6) only when IsInvoking("Deactivate") is false. Both moving branches call the helper in place of Invoke. The first moving frame therefore starts exactly one countdown and later frames leave it alone. The object still hides six seconds after movement begins, just as it does now through the earliest of the queued calls, so the visible timing does not change. I considered a bool field that records that a countdown has started. IsInvoking already holds that state, and a separate flag would need resetting in several places.

For the stop case, Moveit(false) calls CancelInvoke("Deactivate") so no countdown survives the return to idle. If movement resumes later, the next moving frame starts a fresh six seconds, which fits a new run. Moveit(true) does not cancel anything, so calling it while the object is already moving keeps the existing countdown. Setting the public MoveBus field directly, as the trigger does, bypasses Moveit and cancels nothing. That path only ever sets true, so it does not matter here. The header comment and the Moveit summary both describe the old behaviour, and I update them.

A test should move the object for a few frames and then assert that exactly one Deactivate is pending. It should also show that after Moveit(false) IsInvoking("Deactivate") is false and the object is still active once six seconds have passed. Existing checks that a Player-tagged trigger sets MoveBus are unaffected.

@@ -2,7 +2,8 @@
  * Moves this object toward one waypoint when its own MoveBus flag is set and the stored player
  * marker, Move1 or Move2, is within 100 units. Unlike the train scripts, the flag is per instance,
  * and current stays fixed while moving. While idle, Update cycles current through Bumper every
- * frame. Each moving frame schedules Deactivate after 6 seconds.
+ * frame. The first moving frame schedules Deactivate once, 6 seconds later; Moveit(false)
+ * cancels a pending Deactivate.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -77,7 +78,7 @@
             if(playerIndex==0 && Vector3.Distance(transform.position,Player1.position)<playerDistance)
             {
             transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            Invoke("Deactivate",6);
+            ScheduleDeactivate();
             }
             if(playerIndex==1)
             {
@@ -86,7 +87,7 @@
                 if(Vector3.Distance(transform.position,Player2.position)<playerDistance)
                 {
             transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            Invoke("Deactivate",6);
+            ScheduleDeactivate();
                 }
             }
         }
@@ -124,10 +125,27 @@
     }
 
     /// <summary>
-    /// Sets this instance's flag directly. Passing false returns it to the idle cycle.
+    /// Sets this instance's flag directly. Passing false returns it to the idle cycle
+    /// and cancels a pending Deactivate, so a stopped object is not hidden later.
     /// </summary>
     public void Moveit(bool check){
         MoveBus = check;
+        if(!check)
+        {
+            CancelInvoke("Deactivate");
+        }
         Debug.Log("I am in move train");
     }
+
+    /// <summary>
+    /// Starts the 6 second countdown only if none is pending, so a run schedules Deactivate once
+    /// instead of once per moving frame.
+    /// </summary>
+    void ScheduleDeactivate()
+    {
+        if(!IsInvoking("Deactivate"))
+        {
+            Invoke("Deactivate",6);
+        }
+    }
 }
